Every bundle sent to the server first checks whether the practitioner and patient have changed, and that check is slower than it needs to be. The practitioner comparison loads the local practitioner from the repository up to three times. It also keeps comparing after the outcome is already known. Both comparisons collect every tax-code identifier into a new list only to read the first one. The results must stay exactly as they are today: the same true/false for the same data, and true when the check fails. The only difference should be fewer repository loads and allocations per send.

CheckPractitionerChanged reads the server practitioner and then runs three comparisons in order. The first is the ASL regional code against PractitionerMGI. The second is the contract-derived code ("DIR", "PA" or "") against the server qualification code. The third is the first tax-code identifier against the local CodiceRegionale. Each mismatch sets res to true, and the method returns res. The local side comes from dataRepository.GetPractitioner(), which is called up to three times: twice to build milleContratto and once more in the tax-code condition. That repository call probably hits the database each time. Nothing in the method changes the practitioner between those calls, so two of the three loads do no useful work.

The flow is also wasteful. res only ever moves from false to true inside the try, and the catch sets it to true as well. So once one comparison differs, the final answer is fixed at true. Today the method still goes on to load the local practitioner and run the remaining comparisons.

Both methods use Identifier.FindAll with the COD_FISCALE_SYSTEM predicate. They then test Count > 0 and read element [0]. That allocates a list and scans every identifier when only the first match is used. CheckPatientChanged runs once per bundle, so this is the path that really repeats.

I plan to load the local practitioner once, into a local, just before the contract mapping, and reuse it for both the contract and the tax-code comparison. Each mismatch will return true straight away instead of setting res. res then stays false through the try and only becomes true in the catch, which keeps the failure-counts-as-change rule. In both methods FindAll becomes Find, which returns the first match or null. "Count > 0 and [0].Value differs" becomes "not null and Value differs". Find is already used in this class on the qualification identifiers, so it needs no new import.

I considered a more aggressive change for the patient side. I could load the local patient only after the server read, and only when a tax-code identifier is present. I rejected it because the comment there says the local load comes first so that a failure in either step counts as a change. Deferring the load would turn some of today's "changed" results into "unchanged". I also leave patientResourceCache alone. Its meaning is probably defined by the other partial files, and reusing it here would be guesswork.

Edge cases. A null element in the identifier list throws inside the predicate with Find only when it comes before the first tax-code match, while FindAll throws wherever it is, so a null after the first match no longer ends in the catch. If GetPractitioner throws, the result is still true through the catch. Another observable difference is logging. Suppose the regional code already differs and a later step would have thrown. Before, Logger.Error recorded that exception and the method returned true. Now it returns true without reaching that step, so nothing is logged. The returned value is identical in every case except a null identifier after the first tax-code match. The isPractitionerChecked flag is set before the try as before, so repeat calls still return false.

Two examples. First, the server regional code is "123", PractitionerMGI is "-1", and the contract and tax code would match. Today fileCodiceRegionale is null, res becomes true, and GetPractitioner is still called three times before the method returns true. With the new lines it returns true immediately and calls GetPractitioner zero times. Second, the regional codes match, the contract is Parametrico, the server qualification code is "PA", and the first tax-code identifier equals the local CodiceRegionale. Both versions return false, but the local practitioner is loaded once instead of three times. For a patient whose first tax-code identifier differs from paz.CodiceFiscale, both versions return true, now without building a list.

Tests should pin the results against the current behaviour. A regional mismatch returns true. A contract mismatch returns true, including when the server qualification has no code. A tax-code mismatch returns true. All matching returns false. A repository exception returns true. A second call on the same instance returns false. A repository fake that counts calls can assert that GetPractitioner runs at most once per check, and not at all when the regional code already differs. On the patient side, it is worth a case with two tax-code identifiers where only the second matches the local value. That confirms only the first is compared and the result is still true.

@@ -156,31 +156,35 @@
                         // practitioner without an ASL identifier.
                         var fileCodiceRegionale = practitionerJsonReference.PractitionerMGI == "-1" || string.IsNullOrEmpty(practitionerJsonReference.PractitionerMGI) ? null : practitionerJsonReference.PractitionerMGI;
                     
+                        // Any single difference already decides the result, so the remaining
+                        // comparisons, and the local practitioner load they need, are skipped.
                         if (milleCodiceRegionale != fileCodiceRegionale)
                         {
-                             res = true;
+                            return true;
                         }
 
                         var milleSpecializzazione = practitioner.Qualification.FirstOrDefault()?.Code?.Coding.FirstOrDefault()?.Code;
 
                         // Dirigente maps to "DIR" and Parametrico to "PA"; any other contract
                         // gives "". For example, Parametrico with server code "PA" is unchanged.
-                        var milleContratto = (dataRepository.GetPractitioner().Contratto == TipoContratto.Dirigente) ? "DIR" : "";
+                        // The local practitioner is read once and reused by both comparisons below.
+                        var localPractitioner = dataRepository.GetPractitioner();
+                        var milleContratto = (localPractitioner.Contratto == TipoContratto.Dirigente) ? "DIR" : "";
                         
-                        milleContratto = (dataRepository.GetPractitioner().Contratto  == TipoContratto.Parametrico) ? "PA" : milleContratto;
+                        milleContratto = (localPractitioner.Contratto == TipoContratto.Parametrico) ? "PA" : milleContratto;
                         
                         // When the server qualification has no code, Equals(null) is false, so the
                         // practitioner counts as changed.
                         if (!milleContratto.Equals(milleSpecializzazione))
                         {
-                            res = true;
-                        }
-                        var codiceFiscale = practitioner.Identifier.FindAll(ident => ident.System == CodiceFiscaleFhir_Veneto.COD_FISCALE_SYSTEM);
+                            return true;
+                        }
                         // Only the first tax-code identifier is compared, and it is compared with
-                        // the local CodiceRegionale.
-                        if (codiceFiscale.Count > 0 && codiceFiscale[0].Value != dataRepository.GetPractitioner().CodiceRegionale)
-                        {
-                            res = true;
+                        // the local CodiceRegionale; Find stops at that identifier.
+                        var codiceFiscale = practitioner.Identifier.Find(ident => ident.System == CodiceFiscaleFhir_Veneto.COD_FISCALE_SYSTEM);
+                        if (codiceFiscale != null && codiceFiscale.Value != localPractitioner.CodiceRegionale)
+                        {
+                            return true;
                         }
                     }
                 }
@@ -213,9 +217,10 @@
                     Patient p = (Patient)fhirService.Read<Patient>(patientJsonReference.PatientResource);
                     if (p != null)
                     {
-                        var codiceFiscale = p.Identifier.FindAll(ident => ident.System == CodiceFiscaleFhir_Veneto.COD_FISCALE_SYSTEM);
+                        // Only the first tax-code identifier matters, so the search stops there.
+                        var codiceFiscale = p.Identifier.Find(ident => ident.System == CodiceFiscaleFhir_Veneto.COD_FISCALE_SYSTEM);
                         // A server patient with no tax-code identifier counts as unchanged.
-                        if (codiceFiscale.Count > 0 && codiceFiscale[0].Value != paz.CodiceFiscale)
+                        if (codiceFiscale != null && codiceFiscale.Value != paz.CodiceFiscale)
                         {
                             res = true;
                         }
